A malformed line in a command script brings the whole host down instead of being reported. `toca` with no name, `espera dos`, `tecla Spcae` or `eje` with no value each end in an exception, while an unknown command is merely reported and skipped. Worse, `tecla Space abc` presses the key and only then fails on the duration, so the key stays held for the rest of the session. A bad line should be reported the same way an unknown command is, should leave nothing half done, and the script should go on with the next line.

`Ejecutar` splits a line into words, echoes it, and dispatches on the first word. Every argument is read straight out of the array and converted on the spot. `p[1]` is indexed without checking the length, `Numero` calls `float.Parse`, and the key name goes through `Enum.Parse`. Any of these can throw: `IndexOutOfRangeException` for a missing argument, `FormatException` for a bad number, `ArgumentException` for an unknown key. The `default` branch shows the intended way to deal with a line the host cannot follow: print a message and carry on. The argument paths never got the same treatment.

The throwing is more than untidy in the `tecla` branch. The key is parsed, then `Input.Hold(tecla)` runs, and only then is the optional duration parsed inside the call to `Esperar`. For `tecla Space abc`, Space is held and `Numero("abc")` throws before `Input.Release` is reached. Every later frame sees the key still down. That corrupts whatever the session does next, and it is the clearest bug here.

The cause is that parsing and acting are interleaved. The fix is to validate and convert every argument of a command before the command touches the engine. If anything is missing or unreadable, a one-line message goes out and the command does nothing. I turn `Numero` into a try-style helper that returns whether the text parsed, gives the value through an out parameter, and prints `not a number: ` with the text when it fails. A matching helper handles key names and prints `unknown key: `. A third helper checks that the word after the command is present and prints `<command> needs an argument` if not. These messages follow the lowercase style of `no button` and `unknown command:`.

I considered wrapping the body of `Ejecutar` in a try/catch that reports the exception. It would stop the crash, but it would not fix `tecla`: the catch would run after `Hold` and before `Release`, so the key would still be stuck unless the catch knew to release it. It would also swallow genuine faults from `Tocar` or `Engine.Step` that ought to surface. Checking the arguments up front touches only what the script author controls.

Each case parses into locals first. For `eje` this matters: `float.TryParse` writes 0 on failure, so passing the static field straight in would zero the axis on a typo. A local keeps the old axis when the line is rejected. In `tecla` the duration starts as `Engine.frameTime` and is replaced only when a third word is present and parses, so the default of one frame is kept. The conditions are chained with `||` so that each out variable is definitely assigned on the path that reaches `Input.Hold`. The case locals have distinct names because they share the switch's scope.

Accepted input stays the same. I parse with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, the same styles `float.Parse` uses by default. `Enum.TryParse<KeyCode>` accepts what `Enum.Parse` accepted, numeric text included. Valid scripts therefore produce the same echo, the same frames and the same output. The program's entry point and the test harness pass lines through `Ejecutar` unchanged. A test that feeds a broken line will now see a message in the output instead of an exception, which probably suits tests that compare printed output.

Two examples. `espera dos` today echoes `> espera dos` and then throws `FormatException` out of `Ejecutar`. Afterwards it echoes the line, prints `not a number: dos`, and steps no frames. `tecla Space abc` today holds Space and throws, leaving it held. Afterwards it prints `not a number: abc` and neither holds nor releases anything. `toca` alone prints `toca needs an argument` instead of raising an index error.

A test should pin these down. `tecla Space abc` followed by `espera 1` must not show Space held during that second. `eje abc` after `eje 1` must leave the axis at 1. Each malformed form should print its message and let the next line run. A well-formed `tecla Space 0.5` should behave exactly as before.

@@ -17,6 +17,8 @@
         Engine.Start(escena);
     }
 
+    // A line the host cannot follow is reported and skipped, with nothing half done: every argument is read
+    // before the command touches a key, the axis or a frame.
     public static void Ejecutar(string linea)
     {
         string[] p = linea.Split('#')[0].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -25,19 +27,26 @@
         switch (p[0])
         {
             case "toca":
+                if (Falta(p)) break;
                 Tocar(p[1]);
                 break;
             case "eje":
-                eje = Numero(p[1]);
+                float valor;
+                if (Falta(p) || !Numero(p[1], out valor)) break;
+                eje = valor;
                 break;
             case "tecla":
-                KeyCode tecla = (KeyCode)Enum.Parse(typeof(KeyCode), p[1]);
+                KeyCode tecla;
+                float duracion = Engine.frameTime;
+                if (Falta(p) || !Tecla(p[1], out tecla) || (p.Length > 2 && !Numero(p[2], out duracion))) break;
                 Input.Hold(tecla);
-                Esperar(p.Length > 2 ? Numero(p[2]) : Engine.frameTime);
+                Esperar(duracion);
                 Input.Release(tecla);
                 break;
             case "espera":
-                Esperar(Numero(p[1]));
+                float segundos;
+                if (Falta(p) || !Numero(p[1], out segundos)) break;
+                Esperar(segundos);
                 break;
             case "pantalla":
                 Mostrar(GameObject.Find("Canvas").transform, "");
@@ -48,9 +57,25 @@
         }
     }
 
-    static float Numero(string s)
+    static bool Falta(string[] p)
     {
-        return float.Parse(s, CultureInfo.InvariantCulture);
+        if (p.Length > 1) return false;
+        Console.WriteLine(p[0] + " needs an argument");
+        return true;
+    }
+
+    static bool Numero(string s, out float valor)
+    {
+        if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out valor)) return true;
+        Console.WriteLine("not a number: " + s);
+        return false;
+    }
+
+    static bool Tecla(string s, out KeyCode tecla)
+    {
+        if (Enum.TryParse(s, out tecla)) return true;
+        Console.WriteLine("unknown key: " + s);
+        return false;
     }
 
     // Frames at 30 a second; the joystick gives its axis only while it is shown.
